A box with a dashed border only looks dashed along its top and bottom. Its left side comes out as a solid line, and its right side is solid, partial or bare depending on the width, with the last dash able to run past the edge. The border colour also stripes through a translucent background and into the cut-outs of rounded background corners.

Dashes should run along every side that has a thickness, stay inside that rim, and start and finish flush with its ends at any size. Solid borders must look as they do now.

The dash style is built by CreateDashedPath as a row of vertical strips. Each strip is as tall as the whole rectangle and half a period wide, and the next one starts a scaled 6 further on until x passes rect.Width. OnDraw then paints the background over the result, smaller by the border thickness, and whatever stays uncovered is taken to be the border.

That trick works for a horizontal rim, because a tall strip crossing it leaves a short mark. It cannot work for a vertical rim. There the strip runs parallel to the side, so it covers the rim from top to bottom or misses it altogether. The method never looks at the border thickness, so it has no notion of which side it is decorating.

Take a scale of 1, a box 20 wide and 14 tall, and a thickness of 2 on all sides. The strips start at 0, 6, 12 and 18 and are 3 wide. The left rim spans 0 to 2 and sits entirely inside the first strip, so it is a solid line 14 tall. The right rim spans 18 to 20 and sits inside the last strip, so it is solid too, and that strip ends at 21, one unit beyond the box.

Make the same box 23 wide and the right side changes character. The strips still start at 0, 6, 12 and 18, the last one ends at 21, and the right rim from 21 to 23 gets nothing. At a width of 24 the loop condition x <= rect.Width even admits a strip that starts at 24, wholly outside. What the right side looks like is an accident of the measured width, which for a box sized to its content is hard to predict.

The full height has a second cost. The strips lie under the whole background, so an opaque fill hides them but a translucent one lets them show through as stripes. Wherever the background is rounded away at a corner, the strips also appear in the cut-out and make the corner look partly square. Confining the dashes to the rim cures both, and that is a visible difference I want to state openly.

So I treat the border as four edges. CreateDashedPath works out the depth of each side and hands four thin rectangles to a helper, AddDashes, which lays dashes along the long direction of one edge. An edge with no width or no height is skipped, which means a border with only a bottom thickness still gets dashes only at the bottom.

For the depths I compare rect with rect.Adjust(this.borderThickness) instead of scaling Top, Right, Bottom and Left myself. The background is inset by the border thickness, presumably through the same Adjust call, so deriving the depths this way keeps the dashes and the background meeting on one line whatever rounding Adjust applies. Scaling each side separately would repeat that rule in a second place.

Spacing needs a decision as well. Keeping a strict period of 6 and cutting the last dash at the edge would stop the overshoot, but it leaves corners that differ from one another: a full dash on the left, a sliver or a gap on the right. I prefer to keep the dash length fixed and stretch or shrink the gaps slightly, so that each edge begins and ends with a whole dash. The corners then always close into a small elbow where two dashed sides meet.

With the 20 by 14 box, the horizontal edges have 17 units left after one dash. That divided by 6 is about 2.83, which rounds to 3 gaps and a step of about 5.67. Dashes start at 0, 5.67, 11.33 and 17, and the last one ends exactly at 20. The vertical edges have 11 units left, giving 2 gaps and a step of 5.5, so dashes start at 0, 5.5 and 11 and finish at 14. At a width of 21 the step is exactly 6 and the horizontal positions match the present ones.

Very short edges are the awkward case. When the length left after one dash rounds to zero gaps, which at a scale of 1 means an edge of 6 units or less, I draw a single dash over the whole edge. Leaving a lone 3 unit dash at one end would look lopsided. Just above that length the gap is very narrow, since an edge of 7 has dashes at 0 and 4 with one unit between them. That seems acceptable for something so small.

At a corner the horizontal and vertical dashes overlap. They go into one path that is filled once, so a translucent border colour should not darken there. This relies on MBPath filling overlapping rectangles as a union, which is the usual default for Android paths when the rectangles wind the same way, but it still has to be checked against the wrapper. The other thing to look at on a device is a fractional scale, where a dash and the background can share a row of pixels now that the dash no longer continues underneath.

I considered stroking the rounded outline with a dash effect, which would bend the dashes around the corners. The solid branch does get a rounded path from the canvas, but the code here only ever fills paths, and I would have to assume stroke support in MBCanvas. The dash style already ignores the corner settings, so square dashes along straight sides keep to that limitation, and I note it on BorderStyle so nobody expects otherwise.

Several comments describe the old picture and would become false. The one in OnDraw says the border path fills the whole margin-inset area, which stays true only for solid. The one in DrawBorder speaks of vertical strips. The summary on the path method gives offsets that no longer hold. The period moves into a named constant because the spacing rule now needs explaining once, next to the number. The public surface stays as it is, so the Border control that wraps an MBBorder is unaffected in how it compiles.

A test should pin the geometry with a path or canvas that records rectangles. The useful cases are the 20 by 14 box with 2 on every side, where all four rims must contain gaps and nothing may pass 20 or 14, and a bottom-only border, where no rectangle may rise above the bottom rim. A width of 23 should show a dash ending at 23, and an edge of 6 should give one full-length dash. The solid style deserves a single check that its path is still the rounded one.

@@ -4,7 +4,8 @@
  * store a value and request a redraw; those that change size also ask superviews for a new layout.
  * Measuring sizes the box to its largest child plus insets, bounded by a fixed height and width
  * limits where set. Drawing fills the border shape first and then paints the background over it,
- * inset by the border thickness, so the border shows as the uncovered rim.
+ * inset by the border thickness, so the border shows as the uncovered rim. A dashed border is drawn
+ * inside that rim only, along each side that has a thickness.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,12 @@
 {
     internal class MBBorder : MBView
     {
+        /// <summary>
+        /// Unscaled distance from the start of one border dash to the start of the next. The dash
+        /// takes half of it; the gap is adjusted so that dashes fit the side they run along.
+        /// </summary>
+        private const float DashPeriod = 6f;
+
         private MBImage backgroundImage;
         private MBLinearGradient backgroundGradient;
         private MBColor backgroundColor, borderColor;
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Solid follows the rounded outline of the selected corners. Dash runs straight along each
+        /// side that has a thickness and does not bend around rounded corners.
+        /// </summary>
         public MBBorderStyle BorderStyle
         {
             get => this.borderStyle;
@@ -262,10 +273,10 @@
         {
             var rect = this.GetRelativeFrame();
 
-            // Order matters. The border path is filled over the whole margin-inset area, and the
-            // background is then drawn over it, smaller by the border thickness, so only a rim of
-            // border colour stays visible. Swapping the calls would hide the background under the
-            // border.
+            // Order matters for a solid border. Its path is filled over the whole margin-inset
+            // area, and the background is then drawn over it, smaller by the border thickness, so
+            // only a rim of border colour stays visible. Swapping the calls would hide the
+            // background under the border. Dashes lie within the rim from the start.
             DrawBorder(rect, canvas);
             DrawBackground(rect, canvas);
             base.OnDraw(canvas);
@@ -281,8 +292,8 @@
 
             canvas.SaveState();
 
-            // Solid uses the rounded outline for the selected corners. Dash uses vertical strips
-            // from CreateDashedPath.
+            // Solid uses the rounded outline for the selected corners. Dash uses the separate
+            // dashes from CreateDashedPath, which lie along the sides that have a thickness.
             if (this.borderStyle == MBBorderStyle.Solid)
             {
                 canvas.AddPath(canvas.CreateRoundedPath(rect, this.cornerRadius, this.corners, true));
@@ -333,27 +344,65 @@
         }
 
         /// <summary>
-        /// Builds vertical strips the full rect height, one per scaled period of 6, each half a
-        /// period wide. At a scale of 1 and a width of 20, strips start at x offsets 0, 6, 12 and
-        /// 18, each 3 wide.
+        /// Builds the dashes of all four sides. Each side is as deep as its border thickness, and a
+        /// side without thickness gets no dashes.
         /// </summary>
         private MBPath CreateDashedPath(MBRectangleF rect)
         {
             var path = new MBPath();
 
-            var dash = MBMetrics.Scale(6f);
-            var dashWidth = dash / 2;
-            float x = 0;
-
-            while (x <= rect.Width)
-            {
-                path.OpenPath(rect.X + x, rect.Y);
-                path.AddRect(new MBRectangleF(rect.X + x, rect.Y, dashWidth, rect.Height));
+            // The depths are taken from the inset rect, so the dashes end where the background
+            // begins.
+            var inner = rect.Adjust(this.borderThickness);
+            float left = inner.X - rect.X;
+            float top = inner.Y - rect.Y;
+            float right = rect.Width - inner.Width - left;
+            float bottom = rect.Height - inner.Height - top;
+
+            AddDashes(path, new MBRectangleF(rect.X, rect.Y, rect.Width, top), false);
+            AddDashes(path, new MBRectangleF(rect.X, rect.Y + rect.Height - bottom, rect.Width, bottom), false);
+            AddDashes(path, new MBRectangleF(rect.X, rect.Y, left, rect.Height), true);
+            AddDashes(path, new MBRectangleF(rect.X + rect.Width - right, rect.Y, right, rect.Height), true);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds dashes along one side, starting and ending with a whole dash. At a scale of 1 and a
+        /// length of 20, four dashes of 3 start at about 0, 5.67, 11.33 and 17.
+        /// </summary>
+        private static void AddDashes(MBPath path, MBRectangleF edge, bool vertical)
+        {
+            if (edge.Width <= 0 || edge.Height <= 0) return;
+
+            float length = vertical ? edge.Height : edge.Width;
+            float period = MBMetrics.Scale(DashPeriod);
+            float dash = period / 2;
+            float step = 0;
+
+            // The nearest whole number of gaps is used, and the step is stretched or shrunk to
+            // make the last dash end exactly at the end of the side.
+            int gaps = (int)Math.Round((length - dash) / period);
+
+            if (gaps > 0)
+            {
+                step = (length - dash) / gaps;
+            }
+            else
+            {
+                // Too short for a gap, so a single dash covers the whole side.
+                dash = length;
+            }
+
+            for (int i = 0; i <= gaps; i++)
+            {
+                float x = vertical ? edge.X : edge.X + i * step;
+                float y = vertical ? edge.Y + i * step : edge.Y;
+
+                path.OpenPath(x, y);
+                path.AddRect(new MBRectangleF(x, y, vertical ? edge.Width : dash, vertical ? dash : edge.Height));
                 path.ClosePath();
-                x += dash;
-            }
-
-            return path;
+            }
         }
 
         private void InitializeTheme()
